The main menu starts a race when the player taps the start collider, but how often that tap counts depends on window shows and hides arriving in strict pairs. If the menu is shown twice without a hide between, one tap closes the top bar, plays the sound and requests the race transition twice, and a single hide afterwards still leaves the menu reacting to taps. One tap should start one race whenever the menu is shown, and none once it is hidden, however many shows came before. Swipes across the collider must still be ignored.

OnWindowShow finishes by adding OnStartGameClick to the start collider's OnPointerUpEvent, and OnWindowHide begins by taking it off again. The set of registered handlers is therefore doing the work of a piece of state, namely whether the menu is on screen. The comment above the registration admits the weakness: shows and hides must pair for the handler to fire once per tap. Nothing in the class makes them pair, so the correctness of starting a race rests on whoever delivers the window callbacks.

The trouble comes from how multicast events behave. Adding the same method twice stores it twice, and removing it once takes away only one of the two entries. What I really want to know is a yes or no, and the event keeps a count instead. The count matches the yes or no only as long as the sequence is show, hide, show, hide.

Take two shows in a row and then a tap with data.dragging false. Under the present lines the collider holds two entries for OnStartGameClick, so the top bar is closed twice, startRaceSound is played twice, and DoTransition<StartRaceTransition>() is called twice. Even if the first call leads to the menu being hidden, the second still runs, because an event that is already being raised works from the handler list it started with. If one hide then follows the two shows, one entry survives, and a tap on the collider still requests a race from a hidden menu.

I want to separate the two concerns. Listening to the collider belongs to the lifetime of the component, so I register once in Awake and unregister once in OnDestroy. Whether a tap counts belongs to show and hide, so a private bool, isShown, records that. With the same two shows the collider holds one entry and isShown is simply set to true twice, so the tap closes the bar, plays the sound and requests the transition once. After one hide isShown is false and a further tap does nothing.

The smallest alternative is to remove the handler just before adding it in OnWindowShow. That does cap the registrations at one, but it reads like a mistake to anyone who does not know the trick, and it keeps the answer to "is the menu shown" buried in an event. Another option is a bool that guards the add and the remove, which leaves two pieces of state that must agree. Once the bool exists, the repeated registration has no job left, so I prefer to drop it and let the bool decide alone.

Registering in Awake is safe for the order of events here. OnWindowShow already relies on services that Awake injects, such as windowService and playerDataService, so a show that works today must come after Awake. The start collider is a serialized field and is populated before Awake runs. I put the registration after SetAllowBackButton(false), so the existing steps of Awake keep their order. One consequence is that a scene with the collider left unassigned would fail when the menu wakes instead of at its first show. That is a setup error in both cases, and it surfaces a little earlier.

OnDestroy is there because the registration now outlives a hide. If the collider sits under the window both go away together and the removal is only tidy, but the field could point at an object elsewhere, and that object should not keep calling into a destroyed menu. The present code has no such cleanup if the window is destroyed while shown, so this closes a small gap along the way.

The handler now hears every pointer-up for the life of the window, so deciding which of them are start taps becomes a real question of its own. I give it a method, IsStartTap, which rejects anything that arrives while isShown is false and then applies the existing drag rule. The actions of the tap move into StartRace with their order and arguments as they are. A pointer-up with data.dragging true on a shown menu returns early today, and it makes IsStartTap return false afterwards, so a swipe still starts nothing.

The position of the assignments matters too. In OnWindowShow isShown is set after the cinematic, the top bar and SaveIfDirty, in the same spot as the old registration, so if one of those steps throws, a first show still does not begin accepting taps. In OnWindowHide it is cleared before StopCinematic, as the removal was. A hide that arrives without a show is harmless both before and after. I deliberately do not clear the bool when a race starts: two separate taps before the hide arrives can request two transitions today, and that stays as it is. The opening comment of the file speaks of hide removing the listener, so its wording has to follow.

Other code in the program fetches the menu as an IWindow through WindowID.MenuWindow, and since the public callbacks keep their signatures, that is not affected. A test should raise the collider's pointer-up and count transitions: one after a single show, one after two shows, none after two shows and one hide, one again after the next show, and none when the pointer data says it was dragging. The second, third and fourth cases are the ones that fail under the present lines. It is also worth checking that destroying the window leaves no handler behind on the collider.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu window. On show it poses the player's vehicle and character, plays the menu
- * cinematic, opens the top bar, saves pending player data and listens for a tap on the start
- * collider. The tap closes the top bar, plays a sound and starts the race through the state
- * machine. Hide removes the listener and stops the cinematic, and each focus runs one queued
- * action.
+ * cinematic, opens the top bar, saves pending player data and begins to accept taps on the start
+ * collider. The collider is listened to for the whole life of the window, but a tap counts only
+ * while the menu is shown. Such a tap closes the top bar, plays a sound and starts the race
+ * through the state machine. Hide stops accepting taps and stops the cinematic, and each focus
+ * runs one queued action.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -45,22 +46,49 @@
         [SerializeField]
         private AudioContext startRaceSound;
 
+        // True from show to hide. A tap on the start collider starts a race only while this is set.
+        private bool isShown;
+
         private void Awake()
         {
             ServiceInjector.InjectInto(this);
             // The back button is turned off once, when the menu wakes.
             this.windowService.SetAllowBackButton(false);
+            // Added once for the life of the window. Show and hide only switch isShown, so the
+            // handler fires once per tap however often the window is shown.
+            this.startGameCollider.OnPointerUpEvent += OnStartGameClick;
+        }
+
+        private void OnDestroy()
+        {
+            // Matches the single registration in Awake.
+            this.startGameCollider.OnPointerUpEvent -= OnStartGameClick;
         }
 
         private void OnStartGameClick(PointerEventData data)
         {
+            if (IsStartTap(data))
+            {
+                StartRace();
+            }
+        }
+
+        private bool IsStartTap(PointerEventData data)
+        {
+            // The handler hears every pointer-up for the life of the window, so those that arrive
+            // while the menu is hidden are ignored here.
+            if (!this.isShown)
+            {
+                return false;
+            }
+
             // A pointer-up that ends a drag is ignored, so a swipe across the collider does not
             // start a race.
-            if (data.dragging)
-            {
-                return;
-            }
+            return !data.dragging;
+        }
 
+        private void StartRace()
+        {
             this.windowService.Close(WindowID.TopBarWindow, false);
             this.audioService.PlaySound(this.startRaceSound, 0);
             this.gameStateMachine.DoTransition<StartRaceTransition>();
@@ -73,14 +101,15 @@
             this.cinematicController.PlayCinematic(CinematicType.MenuCinematic, null);
             this.windowService.Open(WindowID.TopBarWindow, false);
             this.playerDataService.SaveIfDirty();
-            // Added on every show and removed on hide, so shows and hides must pair for the
-            // handler to fire once per tap.
-            this.startGameCollider.OnPointerUpEvent += OnStartGameClick;
+            // Set last, so taps count only once the menu is set up. A repeated show just sets it
+            // again.
+            this.isShown = true;
         }
 
         public void OnWindowHide()
         {
-            this.startGameCollider.OnPointerUpEvent -= OnStartGameClick;
+            // One hide is enough to stop accepting taps, however many shows came before it.
+            this.isShown = false;
             this.cinematicController.StopCinematic();
         }
 
